Reading the game serial or equipment code from a header where it was never set fails instead of reporting that there is no value, and there is no way to clear a stored value. A missing value should read back as null, and setting null should clear it.

Both pairs, GetGameSeriale/SetGameSeriale and GetEqCode/SetEqCode, go through Decrypt and Encrypt. Decrypt hands its byte array straight to BinaryLoad.DecryptBytes. A fresh header, and any copy of one, keeps gameSeriale and eqCode null, so Decrypt passes null to DecryptBytes, which probably throws. Encrypt calls Encoding.UTF8.GetBytes(s), and that throws ArgumentNullException when s is null. So null is the field's natural "not set" state, yet neither direction can handle it. Today the doc comment on GetGameSeriale just warns callers about this.

I handle it in Decrypt and Encrypt, not in each Get and Set method. The two helpers are the single path both pairs use, so one check covers serial and code alike. A null array from Decrypt gives null, and a null string to Encrypt gives a null array. The null state of the field and the null string then map onto each other, and Set(null) becomes a real clear. I considered returning "" for a missing value, but "" is a legitimate value that encrypts to some byte array. Keeping null separate means an empty serial and an absent one are not confused.

Non-null input is untouched. It still goes through DecryptBytes and EncryptBytes with productName, so stored bytes and the existing round trip ("SERIAL-1" through SetGameSeriale and GetGameSeriale) stay exactly as they are. A mismatched productName still surfaces whatever exception DecryptBytes raises. I only treat null as missing, not an empty array, because I cannot be sure what EncryptBytes makes of empty input. The doc comments on Decrypt and GetGameSeriale must say what happens with null. Encrypt gets a short one too.

Example: new GameDataSaveSetHeader { productName = "Game" }.GetGameSeriale() currently calls DecryptBytes(null, "Game") and probably throws. Afterwards it returns null. SetEqCode(null) currently throws ArgumentNullException. Afterwards eqCode is null and GetEqCode() returns null. A test should pin down both cases, plus Set("SERIAL-1") followed by Set(null) leaving gameSeriale null.

@@ -87,21 +87,33 @@
 
         /// <summary>
         /// Decodes the decrypted bytes as UTF-8. It is the inverse of Encrypt only while
-        /// productName is unchanged between the two calls.
+        /// productName is unchanged between the two calls. A null array stands for a missing
+        /// value and gives null.
         /// </summary>
         public string Decrypt(byte[] b)
         {
+            if (b == null)
+            {
+                return null;
+            }
             return Encoding.UTF8.GetString(BinaryLoad.DecryptBytes(b, productName));
         }
 
+        /// <summary>
+        /// Encrypts s as UTF-8. A null string gives null, which clears the stored value.
+        /// </summary>
         public byte[] Encrypt(string s)
         {
+            if (s == null)
+            {
+                return null;
+            }
             return BinaryLoad.EncryptBytes(Encoding.UTF8.GetBytes(s), productName);
         }
 
         /// <summary>
-        /// Reads gameSeriale in plain text. It only works after SetGameSeriale or after a
-        /// deserialized value has been set.
+        /// Reads gameSeriale in plain text. It gives null while gameSeriale is null, as on a new
+        /// header or after SetGameSeriale(null).
         /// </summary>
         public string GetGameSeriale()
         {
